The pad filter record can describe a padded frame only by its size, its offsets and its colour. ffmpeg's pad filter also accepts a target aspect ratio in place of a resolution, and a setting for whether its expressions are evaluated once or for every frame. Neither can be expressed today, so callers must hand-write size expressions for letterboxing. Please expose both as optional settings, `Aspect` and `Eval`, which take part in with-copies, comparison, hashing and the printed form like the existing ones. The printed text therefore gains two trailing entries. Filters that set neither should otherwise behave as before.

The record maps properties to ffmpeg option names through `FilterProperty`, and the last of them is `BackgroundColor`. The header comment names the whole set: width, height, x, y and colour. ffmpeg's own pad filter has two further options, `aspect` and `eval`, and nothing here carries either name. A caller who wants them has no property to set.

The gap matters most for `aspect`. Padding to 16:9 without it means writing the output size by hand. For a 1440x1080 input, a width of `ih*16/9` gives 1920, which works. For a 2560x1080 input the same expression also gives 1920, which is narrower than the picture, and ffmpeg refuses to pad to a frame smaller than its input. A caller then needs a pair of `max` expressions covering both directions, and those contain commas, which carry meaning of their own in a filter graph.

With `Aspect` set to `16/9` and the size left alone, ffmpeg makes that choice itself. Assuming square pixels, 1440x1080 becomes 1920x1080, because the height already exceeds the 810 that a 1440 width would need, so the width grows. 2560x1080 becomes 2560x1440, because 1080 is short of the 1440 that the width requires, so the height grows. The same setting serves both shapes.

This also fits how the record is used. Callers already start from the `Centered` preset and apply a with expression, so one further property in that initializer is enough for centred letterboxing. In the first example the horizontal offset `(ow-iw)/2` comes out at 240, and in the second the vertical offset `(oh-ih)/2` comes out at 180. I consider a separate preset or factory method for ratios, but it would only wrap an expression that is already short.

`Eval` covers a different need. By default ffmpeg evaluates the size and offset expressions when the filter is initialised. If an earlier filter emits frames of varying size, a centred offset worked out once is wrong for later frames. The value `frame` asks for evaluation on each incoming frame, and `init` spells out the default. The two options belong together because each completes the same set of sizing controls.

I make both nullable strings. The offsets are already `string?`, so that kind of value is known to pass through whatever writes the arguments. An enum for `Eval` would be tidier on paper, but ffmpeg expects lower-case words, and I would first have to check how the writer formats enum members. Two string constants, `EvalInit` and `EvalFrame`, give callers something to pick from without relying on that. Constants are fields and carry no option name, so they should not be mistaken for options.

I leave the values unchecked. The `BackgroundColor` initializer simply stores what it is given, and a ratio may be any expression ffmpeg accepts, so a check here would either be incomplete or reject something valid. The one trap worth documenting is the colon: `16:9` is a natural way to write a ratio, but a colon also separates options in a filter argument string. Whether the writer escapes it still has to be checked, so the property comment recommends the slash form.

Properties alone are not enough, because this record writes out its equality, hashing, printing and copying by hand. Missing the copy constructor would be the worst slip. A filter with `Aspect` set to `16/9` that then goes through a with expression changing only the colour would silently come back with no ratio. Missing `Equals` would make a `16/9` filter equal to a `4/3` one when everything else matches. So both backing fields go into all four members, and the header comment's list of settings grows to match.

For hashing I continue the same multiply-and-add step after the colour. The default comparer returns 0 for a null string, so unset values are harmless, though the final number differs from the one computed today. Equal filters still hash alike, which is all a dictionary needs. String hashes vary between processes in modern .NET anyway, so nobody should be storing these numbers.

The visible difference for existing filters is the printed form. With no colour set, the text now ends its member list with `BackgroundColor = `, and afterwards it ends with `BackgroundColor = , Aspect = , Eval = `. I could print the new entries only when they are set, but the comment on `PrintMembers` says that an unset property still prints its label, and I prefer to follow that rule. Putting them last keeps the order of the earlier entries. Anything that compares the full text exactly would need updating, and the task accepts that.

Both fields default to null, and neither the constructor nor the preset assigns them, so a filter that ignores them holds the same option values as now. Null options are probably skipped by the writer, since the centred preset already leaves its size unset, and I would confirm that no bare `aspect=` or `eval=` is emitted. There is also a derived record, `CePadFilter`, which inherits the new members. If it happens to declare an `Aspect` or `Eval` of its own, the compiler would warn about hiding, so a build of the dependent project is a worthwhile check.

Tests should pin down the copying first: take a filter with `Aspect` at `16/9` and `Eval` at `PadFilter.EvalFrame`, change only the colour in a with expression, and expect both values to survive. Next, two filters differing only in ratio, or only in evaluation mode, must be unequal, while two built alike must be equal and share a hash code. A rendering test should expect the option names `aspect` and `eval` with the given values, and neither name when they are unset. One check on the printed text should confirm the two trailing entries.

@@ -1,7 +1,7 @@
 /*
- * Describes an ffmpeg pad filter as an immutable record. Width, height, x, y and colour are set
- * through object initializers, and each carries an option name through FilterProperty. The
- * parameterless constructor fixes the filter name "pad" and the video input type. Equality,
+ * Describes an ffmpeg pad filter as an immutable record. Width, height, x, y, colour, aspect and
+ * eval are set through object initializers, and each carries an option name through FilterProperty.
+ * The parameterless constructor fixes the filter name "pad" and the video input type. Equality,
  * hashing, printing and the copy constructor are written out by hand over every field, so a new
  * field has to be added to all four to keep with-copies, comparisons and ToString in step.
  */
@@ -36,6 +36,8 @@
     private readonly string? x;
     private readonly string? y;
     private readonly Color? backgroundColor;
+    private readonly string? aspect;
+    private readonly string? eval;
     
     protected override Type EqualityContract => typeof(PadFilter);
 
@@ -90,6 +92,45 @@
     {
         get => backgroundColor;
         init => backgroundColor = value;
+    }
+
+    /// <summary>
+    /// Pad to this display aspect ratio instead of to a fixed resolution. ffmpeg enlarges either the
+    /// width or the height, whichever is too small for the ratio. Write the ratio with a slash, since
+    /// a colon also separates options in an ffmpeg filter argument.
+    /// </summary>
+    /// <example>
+    /// <c>PadFilter.Centered with { Aspect = "16/9" }</c> pads a 1440x1080 input with square pixels
+    /// to 1920x1080, and x evaluates to (1920-1440)/2 = 240.
+    /// </example>
+    [FilterProperty("aspect")]
+    public string? Aspect
+    {
+        get => aspect;
+        init => aspect = value;
+    }
+
+    /// <summary>
+    /// Value for <see cref="Eval"/> that evaluates the expressions once, when the filter is
+    /// initialised. This is what ffmpeg does when the option is not given.
+    /// </summary>
+    public const string EvalInit = "init";
+
+    /// <summary>
+    /// Value for <see cref="Eval"/> that evaluates the expressions for each incoming frame.
+    /// </summary>
+    public const string EvalFrame = "frame";
+
+    /// <summary>
+    /// Specify when the width, height, x and y expressions are evaluated, as <see cref="EvalInit"/>
+    /// or <see cref="EvalFrame"/>. Per-frame evaluation is meant for inputs whose frame size changes
+    /// while the filter is running.
+    /// </summary>
+    [FilterProperty("eval")]
+    public string? Eval
+    {
+        get => eval;
+        init => eval = value;
     }
 
     /// <summary>
@@ -117,6 +158,12 @@
         
         builder.Append(", BackgroundColor = ");
         builder.Append(BackgroundColor?.ToString());
+
+        builder.Append(", Aspect = ");
+        builder.Append(Aspect);
+
+        builder.Append(", Eval = ");
+        builder.Append(Eval);
         
         return true;
     }
@@ -133,6 +180,8 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(x);
         hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(y);
         hashCode = hashCode * -1521134295 + EqualityComparer<Color?>.Default.GetHashCode(backgroundColor);
+        hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(aspect);
+        hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(eval);
         return hashCode;
     }
 
@@ -151,7 +200,9 @@
                && EqualityComparer<string?>.Default.Equals(height, other.height)
                && EqualityComparer<string?>.Default.Equals(x, other.x)
                && EqualityComparer<string?>.Default.Equals(y, other.y)
-               && EqualityComparer<Color?>.Default.Equals(backgroundColor, other.backgroundColor);
+               && EqualityComparer<Color?>.Default.Equals(backgroundColor, other.backgroundColor)
+               && EqualityComparer<string?>.Default.Equals(aspect, other.aspect)
+               && EqualityComparer<string?>.Default.Equals(eval, other.eval);
     }
 
     /// <summary>
@@ -167,5 +218,7 @@
         x = original.x;
         y = original.y;
         backgroundColor = original.backgroundColor;
+        aspect = original.aspect;
+        eval = original.eval;
     }
 }
